Forest vines do not keep to the time they are given. Vines that start late also finish late, so one cast ends in stages after the requested seconds have passed. A short cast fades and vanishes while the vine is still climbing. A vine without a start delay can show an unposed shape before its first animated frame, and a vine whose target disappears pops off instead of fading.

Each vine should appear in its opening pose, finish climbing before it fades, end with its cast, and fade briefly in place if its target is lost. The existing minimum lifetime stays.

All four symptoms come from how a vine's timeline is set up and read. Create stores a start moment and a duration, and Update derives everything else from age, which is Time.time minus started. The start includes the delay, but the duration does not account for it, the climb has a fixed length of its own, and the two ends of the timeline are not handled with the same care as the middle. I want to treat this as one problem: a vine's life has to fit the seconds that were asked for.

The delay comes first. Create sets started to Time.time plus delay and duration to the larger of 0.6 and seconds. The end is therefore creation time plus delay plus seconds. Area gives its three vines delays of 0, 0.11 and 0.22, so they can never finish together. The stagger is clearly wanted at the start, where it makes the growth look less mechanical, but at the end it only leaves stragglers behind.

The player's skill code calls Area with radius 3 and 2.3 seconds, which makes a good example. Today the vines end 2.30, 2.41 and 2.52 seconds after the cast. If the delay is taken out of the lifetime, the durations become 2.30, 2.19 and 2.08, all three ends fall at 2.30, and the shared fade begins at 2.05. The start delays stay as they are.

The alternative would be to hand shorter seconds to Create from Area. I prefer to do it in Create, because that is where the delay and the lifetime already meet, and any caller that passes a delay gets the same rule without having to remember it. It also leaves the public signatures alone, so the skill code compiles and calls exactly as before.

The 0.6 minimum has to survive. I subtract the delay first and then apply the floor, so a very short cast still gives each vine a visible life. The price is that the vines may not end together in that case: with 0.8 seconds and a 0.22 delay, the remainder is 0.58, the floor raises it to 0.6, and that vine ends at 0.82. That is an acceptable limit, and I want the comments to state it instead of promising a common end in every case.

The second problem is the climb. Update divides age by 1.35 whatever the duration is, while alpha starts to drop 0.25 seconds before the end. Any vine that lives less than 1.6 seconds therefore begins to fade before it has reached its last frame. With the minimum lifetime of 0.6, the fade starts at age 0.35, where the eased progress is about 0.167, or roughly frame 20 of the range 0 to 120. When it is destroyed it has only got to about frame 50, so the player never sees the grown vine.

I fix that by working out a climb time for each vine: 1.35 seconds, or the duration minus the fade if that is smaller. For the 0.6 case it is 0.35, so the vine reaches frame 120 just as alpha begins to fall. For the 2.3 second cast, even the shortest lifetime of 2.08 leaves 1.83 seconds before the fade, so the climb stays at 1.35 and its speed does not change. Because the duration is never under 0.6, the climb time is never under 0.35 and the division is safe.

I considered scaling the climb in proportion to the duration for all vines, but that would slow down long casts and change the look of effects that work well now. Taking the smaller of the two values only touches the vines that are cut off. I also keep the smooth easing and the blend between neighbouring frames exactly as they are, since the fault is in the clock and not in the sampling.

The third problem is the opening picture. Create enables the renderer at once when the delay is zero or less, but the bones only receive baked transforms in Update. If the vine is created after the frame's updates have begun, its own first Update probably comes a frame later, and until then the skin is drawn with the bones wherever Create put them, which is probably the bind pose. Delayed vines avoid this, because Update enables their renderer and poses them in the same pass.

Disabling the renderer for every vine until its first Update would also hide the wrong shape, but it would make an undelayed vine appear a frame late. I would rather pose the bones at the start of the climb when Create finishes. That needs the sampling loop in a method that both Create and Update can call. The placement matters: the shared mesh takes its bind poses from the bones, so the opening pose must come after the mesh is built, and the very end of Create is the safe spot.

The fourth problem is a lost target. Update recognises a target vine by comparing its object name with R59_Sarmasik_Hedef and destroys it on the spot when follow is null. A fully opaque vine simply disappears. A flag set in Create from whether a target was given says the same thing directly and does not tie behaviour to a label. The labels themselves stay, in case something else looks for them.

When the target goes, I want the vine to stop moving, keep its last position, and have its end pulled forward to age plus 0.25. If it was due to end sooner, the earlier end is kept. For a target vine with a duration of 2.0 that loses its target at age 1.0, the end moves to 1.25; alpha is still 1 at that moment and falls to 0 from there, where today the object is gone at 1.0. If the loss comes during the fade, at age 1.9, the end stays at 2.0 and alpha carries on from 0.4 without a jump. The flag is then cleared, since the loss needs handling only once; later Updates would keep the earlier end in any case, so the vine still leaves on time.

A target vine still waiting for its delay is a separate case. Nothing of it has been shown yet, so fading it would mean making it appear just to remove it. It should be destroyed straight away, as happens now. Area vines have no target and never set the flag, so they keep playing as before. Computing age before the follow check is enough to tell these cases apart.

A test should pin down the 2.3 second Area cast ending at about 2.30 for all three vines, allowing a frame for rounding and tick size. It should also check that a 0.6 second vine sits on the last baked frame when its fade begins, that an undelayed vine has the first baked pose as soon as it is created, and that the shared mesh is still built from unposed bones. For target loss, it should cover a waiting vine, a fully visible one and one that is already fading. The comment about the fixed 1.35 second clip in the parser also needs correcting, because that figure becomes an upper limit.

@@ -3,9 +3,11 @@
  * destroys itself, and also triggers the matching root props. Ready parses a fixed-size rig file
  * once into a static VineData that every vine shares, holding bind poses, mesh data and per-frame
  * bone transforms. Create builds one GameObject per vine with its own bone hierarchy and
- * transparent material, and builds the shared skinned mesh on first use. Update then samples the
- * baked frames by age, moves the bones and fades the material alpha. OnDestroy releases the
- * per-vine material, while the mesh and the parsed data stay cached.
+ * transparent material, builds the shared skinned mesh on first use and fits the vine's delay,
+ * climb and fade into the seconds the caller asked for. Update then samples the baked frames by
+ * age, moves the bones and fades the material alpha; a vine that loses its target stays in place
+ * and fades out early. OnDestroy releases the per-vine material, while the mesh and the parsed
+ * data stay cached.
  */
 using System;
 using System.IO;
@@ -50,7 +52,20 @@
                 private Transform follow;
                 private Material material;
                 private SkinnedMeshRenderer vineRenderer;
-                private float started, duration;
+                /// <summary>
+                /// Timing in seconds: the longest climb through the baked frames, the fade at the
+                /// end of a vine's life, and the shortest life a vine may have.
+                /// </summary>
+                private const float ClimbSeconds = 1.35f, FadeSeconds = 0.25f, MinimumSeconds = 0.6f;
+                /// <summary>
+                /// started is a moment in Time.time, while duration and growth are lengths counted
+                /// from it. growth is the climb time and always ends before the fade begins.
+                /// </summary>
+                private float started, duration, growth;
+                /// <summary>
+                /// True for a vine that was given a target, until that target is lost.
+                /// </summary>
+                private bool tracking;
 
                 public static void Area(Vector3 center, float radius, float seconds)
                 {
@@ -58,6 +73,9 @@
                         // Creates three vines 120 degrees apart in yaw, each tilted 32 degrees by
                         // the X rotation, raised 0.43 and delayed 0, 0.11 and 0.22 s. Width scale
                         // follows radius: radius 3 gives 0.114, and radius 1 clamps up to 0.065.
+                        // Each delay is taken out of that vine's own lifetime, so all three end
+                        // together once seconds have passed. Only a cast too short for the
+                        // minimum lifetime lets the later vines run over.
                         for (int i = 0; i < 3; i++)
                                 Create(center + Vector3.up * 0.43f, null, Quaternion.Euler(0f, i * 120f, 0f) * Quaternion.Euler(-32f, 0f, 0f),
                                        Mathf.Clamp(radius * 0.038f, 0.065f, 0.16f), 0.72f, seconds, i * 0.11f, "R59_Sarmasik_Alan");
@@ -109,8 +127,9 @@
                                 int bcount = r.ReadInt32(), vcount = r.ReadInt32(), icount = r.ReadInt32(), frames = r.ReadInt32(), fps = r.ReadInt32(), flags = r.ReadInt32();
                                 // Every count must match exactly: 28 bones, 195 vertices, 768
                                 // indices and 121 frames at 30 fps with no flags, which gives the
-                                // file one fixed length. fps is only checked here; Update times
-                                // the clip by its own 1.35 s.
+                                // file one fixed length. fps is only checked here; Update spreads
+                                // the frames over the climb time that Create works out, which is
+                                // 1.35 s at most.
                                 if (bcount != 28 || vcount != 195 || icount != 768 || frames != 121 || fps != 30 || flags != 0) throw new InvalidDataException("Sarmaşık veri boyutları");
                                 VineData d = new VineData
                                 {
@@ -162,8 +181,16 @@
                         // heightScale stretches it in Y.
                         go.transform.localScale = new Vector3(scale, heightScale, scale);
                         BradazaForestVinesR59 vine = go.AddComponent<BradazaForestVinesR59>();
-                        // The lifetime is at least 0.6 s, and started includes the delay.
-                        vine.data = cached; vine.follow = target; vine.started = Time.time + delay; vine.duration = Mathf.Max(0.6f, seconds);
+                        vine.data = cached; vine.follow = target; vine.tracking = target != null;
+                        // started includes the delay, so the delay is taken off the lifetime to
+                        // make the vine end when seconds have passed since the cast. A delay of
+                        // 0.22 in a 2.3 s cast leaves 2.08 s. The lifetime is at least 0.6 s,
+                        // even if the vine then ends a little late.
+                        vine.started = Time.time + delay;
+                        vine.duration = Mathf.Max(MinimumSeconds, seconds - delay);
+                        // The climb must be over before the fade begins. Lifetimes of 1.6 s and
+                        // more keep the full 1.35 s; the shortest one, 0.6 s, climbs in 0.35 s.
+                        vine.growth = Mathf.Min(ClimbSeconds, vine.duration - FadeSeconds);
                         vine.bones = new Transform[cached.bind.Length];
                         for (int i = 0; i < vine.bones.Length; i++)
                         {
@@ -202,6 +229,10 @@
                         renderer.quality = SkinQuality.Bone2; renderer.enabled = delay <= 0f; renderer.updateWhenOffscreen = true; renderer.localBounds = new Bounds(new Vector3(-10f, 1f, 1f), new Vector3(80f, 20f, 25f));
                         renderer.shadowCastingMode = ShadowCastingMode.Off;
                         vine.vineRenderer = renderer;
+                        // A vine without a delay can be drawn before its first Update, so it must
+                        // already stand in the first baked frame. This has to stay after
+                        // BuildMesh, which needs the bones at their bind pose.
+                        vine.Pose(0f);
                 }
                 private static Mesh BuildMesh(VineData source, Transform[] bones, Transform root)
                 {
@@ -219,22 +250,40 @@
                 private void Update()
                 {
                         if (data == null || bones == null) return;
-                        if (follow == null)
-                        {
-                                // Only target vines are removed when their target disappears. Area
-                                // vines always have follow null and keep playing.
-                                if (name == "R59_Sarmasik_Hedef") { Destroy(gameObject); return; }
-                        }
-                        else transform.position = follow.position + Vector3.up * 0.43f;
                         float age = Time.time - started;
+                        if (follow != null) transform.position = follow.position + Vector3.up * 0.43f;
+                        else if (tracking)
+                        {
+                                // The target is gone. A vine still waiting for its delay was never
+                                // seen and is dropped at once.
+                                if (age < 0f) { Destroy(gameObject); return; }
+                                // A visible vine stays where it last stood and has its end pulled
+                                // forward so that it fades from now on; an end that is already
+                                // nearer is kept. Clearing tracking makes this happen only once.
+                                // Area vines never track a target and keep playing.
+                                duration = Mathf.Min(duration, age + FadeSeconds);
+                                tracking = false;
+                        }
                         if (age < 0f) return;
                         // Delayed vines get their renderer enabled here.
                         if (vineRenderer != null && !vineRenderer.enabled) vineRenderer.enabled = true;
                         if (age >= duration) { Destroy(gameObject); return; }
-                        // Frame progress eases over 1.35 s across all 121 frames. Age 0.3 gives
-                        // about 0.126 of the way, near frame 15.1, so frames 15 and 16 blend at t
-                        // of about 0.1. After 1.35 s the vine holds the last frame.
-                        float frame = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 1.35f)) * (data.frames - 1);
+                        Pose(age / growth);
+                        // Alpha drops linearly to 0 over the final 0.25 s and is written to
+                        // whichever colour property the shader has.
+                        float alpha = Mathf.Clamp01((duration - age) / FadeSeconds);
+                        if (material != null) { Color c = new Color(1f, 1f, 1f, alpha); if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", c); if (material.HasProperty("_Color")) material.SetColor("_Color", c); }
+                }
+                /// <summary>
+                /// Moves every bone to the given share of the climb, where 0 is the first baked
+                /// frame and 1 or more holds the last one.
+                /// </summary>
+                private void Pose(float progress)
+                {
+                        // Progress is eased across all 121 frames. With a climb of 1.35 s, age 0.3
+                        // gives about 0.126 of the way, near frame 15.1, so frames 15 and 16 blend
+                        // at t of about 0.1.
+                        float frame = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(progress)) * (data.frames - 1);
                         // second is clamped so the last frame never reads past the array.
                         int first = Mathf.FloorToInt(frame), second = Mathf.Min(first + 1, data.frames - 1); float t = frame - first;
                         for (int i = 0; i < bones.Length; i++)
@@ -243,10 +292,6 @@
                                 bones[i].localPosition = Vector3.Lerp(data.framePositions[a], data.framePositions[b], t);
                                 bones[i].localRotation = Quaternion.Slerp(data.frameRotations[a], data.frameRotations[b], t);
                         }
-                        // Alpha drops linearly to 0 over the final 0.25 s and is written to
-                        // whichever colour property the shader has.
-                        float alpha = Mathf.Clamp01((duration - age) / 0.25f);
-                        if (material != null) { Color c = new Color(1f, 1f, 1f, alpha); if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", c); if (material.HasProperty("_Color")) material.SetColor("_Color", c); }
                 }
                 /// <summary>
                 /// Only the per-vine material is destroyed here; the shared mesh and the parsed
